Renaming a project so that only the letter case of its name changes (for example "Foo" to "foo") fails. The project's ".user" file is deleted and an exception follows. Saving a copy under a case-only variant of the current path fails as well, because the file would be copied onto itself. A case-only rename should simply rename the project and keep its user settings.

Rename builds the new project file name and returns early only when `fileName == oldPath`. That comparison is ordinal and case-sensitive. Windows paths, which this Windows Forms tool works with, are not case-sensitive. So "C:\p\foo.proj" and "C:\p\Foo.proj" count as different here, but on disk they are the same file. Everything after the early return assumes source and target are distinct files, and that assumption breaks in two places.

Take the project "C:\p\Foo.proj" with a ".user" file beside it, renamed with the text "foo" in a project that is not new. The new name is "foo" and the directory stays "C:\p", so fileName is "C:\p\foo.proj". The main file is moved, and a case-only File.Move works. Then the ".user" step runs. oldPath is "C:\p\Foo.proj.user" and fileName is "C:\p\foo.proj.user". `File.Exists(fileName)` is true because it finds the source file itself, so it is deleted. The following File.Move then throws FileNotFoundException. The user settings are gone, and UpdateNodeStatus is never reached even though projectPath has already changed. With copy set to true, as the save-as path in ProjectHierarchy passes, it fails earlier. File.Copy of a file onto itself throws IOException after the read-only flag has been cleared on that same file.

My plan is to compute, right after the exact-equality return, whether the old and new project paths are equal when case is ignored (String.Compare with ignoreCase). I keep the early return as it is. A case-only change still has to update Name and projectPath, so returning early would be wrong. In copy mode with the same path there is nothing to copy, so the read-only handling and File.Copy are both skipped. In move mode File.Move still runs, because that is what changes the case on disk. For the ".user" file, the existing target is deleted only when the paths really differ. When they are the same file, it is just moved, which renames it. The ".user" path differs from the project path only by the same suffix, so one flag covers both files. I considered lower-casing paths before building fileName, but that would change the names users see and store, which is not wanted.

Edge cases: a rename that also changes the directory or the name beyond case is not affected, because the flag is false and the current delete/copy/move behaviour stays exactly as it is. A project whose file does not exist yet still only updates the name and path. The comment above the ".user" block says an existing target is always deleted, so it has to be amended to mention the same-file exception.

A test should rename "Foo" to "foo" with a ".user" file present. It should then find "foo.proj" and "foo.proj.user" on disk, Name equal to "foo", and no exception. A second test should run Rename with copy true to a case-only variant and see no IOException, with the file intact. Renaming to a different directory should still overwrite an existing ".user" target.

@@ -89,6 +89,10 @@
 			if (fileName == oldPath) {
 				return;
 			}
+			// A change of letter case only ("Foo" to "foo") still renames the node, but on disk
+			// the old and new paths name the same file, so it must not be copied onto itself or
+			// deleted as an existing target.
+			bool samePath = string.Compare(fileName, oldPath, true) == 0;
 			// When no file exists yet, only the name and path are updated. Before a copy,
 			// read-only is cleared on the target so the overwrite can succeed.
 			if (File.Exists(oldPath)) {
@@ -96,23 +100,26 @@
 					Directory.CreateDirectory(newPath);
 				}
 				if (copy) {
-					if (File.Exists(fileName)) {
-						FileAttributes attr = File.GetAttributes(fileName);
-						File.SetAttributes(fileName, attr & ~FileAttributes.ReadOnly);
+					if (!samePath) {
+						if (File.Exists(fileName)) {
+							FileAttributes attr = File.GetAttributes(fileName);
+							File.SetAttributes(fileName, attr & ~FileAttributes.ReadOnly);
+						}
+						File.Copy(oldPath, fileName, true);
 					}
-					File.Copy(oldPath, fileName, true);
 				} else {
 					File.Move(oldPath, fileName);
 				}
 			}
 			// The old ".user" path is built before projectPath changes; an existing target is
-			// deleted first because File.Move does not overwrite.
+			// deleted first because File.Move does not overwrite, unless it is the old file
+			// itself under a different letter case.
 			oldPath = projectPath + ".user";
 			Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
 			projectPath = fileName;
 			fileName = System.IO.Path.Combine(newPath, newName + extension + ".user");
 			if (File.Exists(oldPath)) {
-				if (File.Exists(fileName)) {
+				if (!samePath && File.Exists(fileName)) {
 					File.Delete(fileName);
 				}
 				File.Move(oldPath, fileName);
